When the curved up-arrow preset carries two adjustments whose codes are not in ascending order, both values are lost and the arrow is shaped from zeros. Honour both values in either order. Slots that get no recognised adjustment should take their usual defaults, so the arrow keeps its proportions.

The three locals num2, num3 and num4 start at 0, and the two-adjustment case only fills them when a pair matches one of its comparisons. As its comment says, that means ascending code order. There is no final else, so any other pair reaches the break with all three still at zero. Those zeros then probably become the adjustment values the arrow is drawn with, even though the shape supplied two usable numbers.

I want the case to accept a pair in either order. Adding mirrored comparisons for each reversed pair would work, but it would double the chain and still leave pairs with an unknown or repeated code at zero. Instead I start the locals at 13000, 19400 and 7200, and add a last branch that goes through the entries and stores each value by its code: 327 into num2, 328 into num3, 329 into num4. Whatever the loop does not set is then already a sensible default. The ascending comparisons stay as they are, so pairs that match today still go through the same branches.

Take 329 with 9000 followed by 327 with 15000. Today this leaves 0, 0, 0; with the new branch it gives 15000, 19400, 9000. A pair with codes 330 and 331 also leaves zeros today and will give 13000, 19400, 7200. If only one code is known, that value is kept and the other two slots take their defaults. If the same code appears twice, the later entry wins, which seems acceptable for malformed input.

The comment above the case has to change, because ascending order is no longer a requirement. Three adjustments are still taken by position without looking at their codes; I leave that alone, since changing it could alter shapes that depend on it. Tests should cover each reversed pair, one pair with a single unknown code, one with two unknown codes, and an ascending pair to confirm that its values do not move.

@@ -48,9 +48,10 @@
         RectangleF rectangleF = new RectangleF((float)left, (float)top, (float)width, (float)height);
         Canvas.__n8527a891e224136950ff32ca();
         Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-        int num2 = 0;
-        int num3 = 0;
-        int num4 = 0;
+        // Slots that no adjustment fills keep these defaults.
+        int num2 = 13000;
+        int num3 = 19400;
+        int num4 = 7200;
         // With no adjustments, adjustValues is left as it stands and the switch is skipped.
         if (Shape.ausx.agtn.Count > 0)
         {
@@ -80,8 +81,8 @@
                         num4 = Convert.ToInt32(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz());
                     }
                     break;
-                // Two adjustments must come in ascending code order to be matched, first code
-                // lower than second.
+                // Two adjustments in ascending code order are matched as a pair; any other pair is
+                // assigned entry by entry in the last branch.
                 case 2:
                     if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 327 && ((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 328)
                     {
@@ -100,6 +101,19 @@
                         num2 = 13000;
                         num3 = Convert.ToInt32(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz());
                         num4 = Convert.ToInt32(((ShapeAdjustment)Shape.ausx.agtn[1]).xzz());
+                    }
+                    else
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            ShapeAdjustment adjustment = (ShapeAdjustment)Shape.ausx.agtn[i];
+                            if (adjustment.yaa() == 327)
+                                num2 = Convert.ToInt32(adjustment.xzz());
+                            else if (adjustment.yaa() == 328)
+                                num3 = Convert.ToInt32(adjustment.xzz());
+                            else if (adjustment.yaa() == 329)
+                                num4 = Convert.ToInt32(adjustment.xzz());
+                        }
                     }
                     break;
                 // Three adjustments are taken by position, with no check of their codes.
